Which accounts get intervals stored is decided by three separate booleans that describe alternatives, yet nothing stops two or three being true at once. Let code read and choose the rule as a single value, where choosing one rule clears the others. A contradictory combination should be reported as such when read, and refused as a choice. The existing flags and saved configurations must keep working unchanged.

The configuration expresses one decision through three public booleans: StoreIntervalWithAllAccounts, StoreIntervalWithAllAccountsInAccountList and StoreIntervalWithAllAccountsButAccountsInAccountList. Going by their names, they are alternatives: every account, only the listed ones, or every account except the listed ones. Three independent fields allow eight combinations, while only four make sense: none, or exactly one of the three. Code that switches from one rule to another has to remember to clear the old flag itself, and code that wants to know the current rule has to test all three and decide what an overlap means.

I want a single value over those fields, not a replacement for them. Turning the booleans into one stored enum would be tidier on paper, but saved configurations probably carry the three elements by name, and other code may set the fields directly. So the fields stay as the only state, and a computed property called StoreIntervalSelection translates in both directions. It has to be marked XmlIgnore, because a public property with a getter and a setter would otherwise become an extra element in the XML. It has no backing field, so it cannot drift away from the flags.

The awkward case is reading a configuration where more than one flag is already true. I could pick a winner by some order of precedence, but that would hide the contradiction and might disagree with how the flags are evaluated elsewhere. Throwing from a getter is unfriendly to anything that merely displays the object. I therefore give the enum a Conflicting member that the getter returns for any overlap. It makes no sense as a choice, so the setter rejects it with ArgumentOutOfRangeException, and the same check catches undefined numeric values, which would otherwise silently clear every flag.

Take a configuration with StoreIntervalWithAllAccounts true, where a caller now wants only the listed accounts. Today, setting StoreIntervalWithAllAccountsInAccountList to true leaves both flags true. Assigning AccountsInAccountList to the new property leaves the first flag false, the second true and the third false. If a caller still sets the two fields by hand, the property reads Conflicting and leaves the fields as they are. With all three false, as in Default, it reads None.

The selection says nothing about whether accountList holds any rows. That array may be null, and the contract code already checks for null before looping over it, so I leave it alone. Tests should pin down the round trip for the four valid values, including that each assignment clears the other two flags, that every overlapping pair and the full triple read as Conflicting, and that a refused assignment leaves the flags untouched. One more should serialize a configuration and confirm that no element for the new property appears.

@@ -10,6 +10,19 @@
 
 namespace LanvoTo.Contract.Identity
 {
+    /// <summary>
+    /// The rule expressed by the three StoreInterval flags. Conflicting is only ever read, when
+    /// more than one flag is true.
+    /// </summary>
+    public enum StoreIntervalSelection
+    {
+        None,
+        AllAccounts,
+        AccountsInAccountList,
+        AllButAccountsInAccountList,
+        Conflicting
+    }
+
     [Serializable]
     public class IdentityContractConfiguration
     {
@@ -108,5 +121,32 @@
         public bool StoreIntervalWithAllAccountsButAccountsInAccountList;
         public ProjectAccount[] accountList;
 
+        /// <summary>
+        /// The three flags above as one choice. Setting it turns the other flags off. Not
+        /// serialized, the flags remain the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public StoreIntervalSelection StoreIntervalSelection
+        {
+            get
+            {
+                int chosen = (StoreIntervalWithAllAccounts ? 1 : 0)
+                    + (StoreIntervalWithAllAccountsInAccountList ? 1 : 0)
+                    + (StoreIntervalWithAllAccountsButAccountsInAccountList ? 1 : 0);
+                if (chosen > 1) return StoreIntervalSelection.Conflicting;
+                if (StoreIntervalWithAllAccounts) return StoreIntervalSelection.AllAccounts;
+                if (StoreIntervalWithAllAccountsInAccountList) return StoreIntervalSelection.AccountsInAccountList;
+                return chosen == 1 ? StoreIntervalSelection.AllButAccountsInAccountList : StoreIntervalSelection.None;
+            }
+            set
+            {
+                if (value < StoreIntervalSelection.None || value >= StoreIntervalSelection.Conflicting)
+                    throw new ArgumentOutOfRangeException("value");
+                StoreIntervalWithAllAccounts = value == StoreIntervalSelection.AllAccounts;
+                StoreIntervalWithAllAccountsInAccountList = value == StoreIntervalSelection.AccountsInAccountList;
+                StoreIntervalWithAllAccountsButAccountsInAccountList = value == StoreIntervalSelection.AllButAccountsInAccountList;
+            }
+        }
+
     }
 }
